In the copy-to-iTunes dialog, a fix check can end with the dialog still open but the loading animation running. If closing is refused after a fix is accepted, the repair window also opens on a later, unrelated close. The start page should become usable again and the stale repair request should be dropped.

When the fix check comes back with NeedFixingAndYes, the code sets ShowFixForm and calls Close, on the assumption that the dialog goes away. OnFormClosing can veto that: when ForeceClose returns false it sets e.Cancel, and nothing then undoes what the accepted fix has set up. The flag stays true and the loading animation stays on. Separately, the default branch of the switch just breaks, so a result other than the three named ones leaves the animation running too.

Take an accepted fix whose close is refused. Today ShowFixForm remains true, the animation keeps running, and when the user closes the dialog later for some other reason, the caller still finds the flag set and opens RepairForm. With the new code the refused close sets ShowFixForm back to false and hides the animation, so a later close opens nothing extra. For an unnamed result, LoadingImgVisible stays true today and becomes false afterwards.

I put the withdrawal in OnFormClosing rather than after the Close call, because that is where the refusal is known. I test e.Cancel after base.OnFormClosing, since base code or a FormClosing handler may also cancel, and only then is the answer final. Setting the flag after Close instead of before would be a smaller change, but the flag has to be in place by the time ShowDialog returns, and the animation would still need handling. For the switch, letting default share the NeedFixingButRefuse body is enough: both mean the user stays where they are.

A refused close with no accepted fix must leave everything alone, hence the check on ShowFixForm as well as e.Cancel. A close that goes through keeps the flag, so repair still opens as it does now. Tests should pin down those two cases, the refused close after an accepted fix, and an unnamed result hiding the animation. How often ForeceClose refuses at that moment is probably low, but that still has to be checked.

@@ -124,6 +124,15 @@
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
+
+            // The dialog stays open after a refused close, so an accepted fix is withdrawn;
+            // otherwise a later, unrelated close would open RepairForm.
+            if (e.Cancel && this.ShowFixForm)
+            {
+                this.ShowFixForm = false;
+                //设置动画收起
+                startControl.LoadingImgVisible = false;
+            }
         }
 
         void toiTunesControl_CloseClick(object sender, EventArgs e)
@@ -151,8 +160,8 @@
 
         /// <summary>
         /// The reaction to the fix result is queued through SafeBeginInvoke rather than run in the
-        /// callback. The NoNeedFixing and NeedFixingButRefuse branches hide the animation again;
-        /// NeedFixingAndYes closes the dialog instead.
+        /// callback. NeedFixingAndYes closes the dialog, and OnFormClosing hides the animation if
+        /// that close is refused; every other result hides the animation here.
         /// </summary>
         private void OnEndChecked(TunesGo.DeviceManagerUtil.FixDialogResult result)
         {
@@ -169,15 +178,15 @@
                             break;
                         case TunesGo.DeviceManagerUtil.FixDialogResult.NeedFixingAndYes:
                             // The flag is set before Close so that the caller opens RepairForm
-                            // once ShowDialog returns.
+                            // once ShowDialog returns; OnFormClosing clears it if the close is
+                            // refused.
                             this.ShowFixForm = true;
                             this.Close();
                             break;
                         case TunesGo.DeviceManagerUtil.FixDialogResult.NeedFixingButRefuse:
+                        default:
                             //设置动画收起
                             startControl.LoadingImgVisible = false;
-                            break;
-                        default:
                             break;
                     }
                 })
